Both Excel exports name the file only by prefix or title and the day's date. Two exports on the same day therefore share one path. The later export overwrites the earlier file, and the earlier export's five-minute cleanup deletes the later user's file too soon. Each export needs its own file.

web_exportAppUsers builds its file name as "app-users-" plus DateTime.Now.ToString("ddMMyyyy") plus ".xlsx". web_exportToExcel uses toFileNameSegment of ExcelTitle plus the same date digits. Each export writes under tmp/exports and schedules a timer that deletes that absolute path after 300000 ms. Nothing in the name separates one request from another, so the path depends only on the calendar day (and the title).

Example: two teachers export the title "Quiz" on 05/03/2024, a minute apart. Today both get "tmp/exports/Quiz05032024.xlsx". The second generateExcel overwrites the first file, so the first teacher may download the second teacher's data. The first timer then deletes the shared file four minutes into the second export's window. If both generations overlap, they also write the same file at once. App-user exports collide the same way on "app-users-05032024.xlsx" whenever any two users export on one day.

I want a name that is unique per request. Adding a time of day does not help, because two requests in the same second still collide. Guid.NewGuid() is in System, which the file already imports. I add its "N" form (32 hex digits) after the date with a hyphen, so the name keeps the readable prefix and date. The same example then gives "Quiz05032024-" plus 32 hex digits for each call, and the two paths differ. The per-file timers delete only their own file. The directory check, generateExcel calls, error handling and timer logic stay as they are. Result still carries the relative tmp/exports path, so clients that open whatever path they receive keep working. The only visible difference is the longer file name.

The comments that describe the names become false and need updating. That includes the note in toFileNameSegment saying an empty title yields only the date digits and ".xlsx". An empty title now gives the date, the hyphen, the unique part and ".xlsx". A test should call each export twice with the same arguments. It should check that the two Result paths differ, that both start with "tmp/exports/" and end with ".xlsx", and that the app-users path still starts with "tmp/exports/app-users-".

@@ -747,8 +747,11 @@
                         reader4
                     };
                     // The name is "app-users-" followed by eight digits for day, month and
-                    // four-digit year, then ".xlsx".
-                    String fileName = "app-users-" + DateTime.Now.ToString("ddMMyyyy") + ".xlsx";
+                    // four-digit year, a hyphen, 32 hex digits unique to this request, then
+                    // ".xlsx". Without the unique part, two exports on the same day would share
+                    // one path: the later one overwrites the file, and the earlier export's timer
+                    // deletes it before the later export's five minutes are up.
+                    String fileName = "app-users-" + DateTime.Now.ToString("ddMMyyyy") + "-" + Guid.NewGuid().ToString("N") + ".xlsx";
                     String filePath = "tmp/exports/" + fileName;
                     // The path from getWCFPath is used for the directory check and for writing the
                     // file; the relative filePath is what goes back to the client in Result.
@@ -828,10 +831,13 @@
                     command.Parameters.Add(new SqlParameter("@Type", int.Parse("1")));
                     reader = command.ExecuteReader();
                     // The file name is the ExcelTitle value with invalid file name characters
-                    // replaced, directly followed by the date digits and ".xlsx". For example, the
-                    // title "Term 1/Quiz" gives "Term 1_Quiz" plus day, month and year digits;
-                    // without ExcelTitle, the getString default "export" is used.
-                    String fileName = toFileNameSegment(jsonObj.jsonObj.getString(data, "ExcelTitle", "export")) + DateTime.Now.ToString("ddMMyyyy") + ".xlsx";
+                    // replaced, directly followed by the date digits, a hyphen, 32 hex digits
+                    // unique to this request and ".xlsx". For example, the title "Term 1/Quiz"
+                    // gives "Term 1_Quiz" plus day, month and year digits and the unique part;
+                    // without ExcelTitle, the getString default "export" is used. The unique part
+                    // keeps same-day exports of one title from overwriting each other's file and
+                    // from being removed by each other's deletion timer.
+                    String fileName = toFileNameSegment(jsonObj.jsonObj.getString(data, "ExcelTitle", "export")) + DateTime.Now.ToString("ddMMyyyy") + "-" + Guid.NewGuid().ToString("N") + ".xlsx";
                     String targetUrl = "tmp/exports/" + fileName;
                     string absPath = Utils.getWCFPath(targetUrl);
                     string excelDir = new FileInfo(absPath).DirectoryName;
@@ -877,8 +883,8 @@
         /// </summary>
         private static string toFileNameSegment(string name)
         {
-            // With an empty title, the export file name consists of the date digits and ".xlsx"
-            // alone.
+            // With an empty title, the export file name consists of the date digits, the hyphen
+            // and unique request part, and ".xlsx" alone.
             if (string.IsNullOrEmpty(name))
             {
                 return name;
